Every room test opens with a single call that clicks the hint button and immediately answers Yes in the ads dialog. That is the only Yes anywhere, but nothing checks that the hint actually waits for it. If a room showed its arrows, said its phrase or switched screens on the bare click, every test would still pass. I want the first ask after each room start, including the asks after a restart, to prove two things: the stage has not appeared while the dialog is waiting, and the button stays available. The hint should then arrive only after Yes.

Today the first ask after each Room call goes through Ask(hint, true). That helper clicks the hint button and, when yes is set, calls AdsDialogWindow.Instance.YesButton() right away. The assertions only run after both have happened. So the ads gate sits inside a step that the test never looks into. Whether the stage was delivered by the click or by the Yes makes no difference to any assertion in the file.

That is a real gap for these tests. The comment on Ask says Yes is passed "on the first ask after a room starts". The Room setup builds an AdsController and an AdsDialogWindow with its container, yes, no and OK objects just for this path. The gate is part of what each room's hint is supposed to do, yet it is the one part with no check. The later asks pass no Yes and still produce stages, so the gate probably applies only to the first ask of a session. That makes the first ask the only place to pin it down.

I want to split that first ask at the dialog. The click happens, then a check runs while the dialog is still unanswered, and only then does Yes go through. The check differs by room. Some rooms open with an arrow clip, some with a phrase, Scene6 with the poison and blur, and the Scene11 restart with the Main/Switcher swap. So the helper takes the check as an Action rather than trying to guess what "not yet shown" means for every room. The new static AskPastAds(hint, before) does exactly that: Click, assert the button is still on, run before, then YesButton.

Putting Assert.True(On(hint)) inside the helper is deliberate. While the dialog waits, the hint button should not have been consumed or hidden. In Scene11 the Main/Switcher stage hides the button, which the existing Assert.False(On(hint)) already checks. Checking availability before Yes separates "the dialog is open" from "the stage has run". Without that check, a hidden button after the click could be either.

For arrow stages I need the opposite of Shown, but not its exact negation. Shown requires the arrows to be active and the Animation's current clip to have the stage's name. Asserting that the arrows are inactive before Yes would assume how each room's button initialises its arrowsParent. The Arrows helper builds a plain active object with clips added through AddClip, and I cannot rely on every hint button deactivating it at startup. The stage's clip name is the fact that matters, so NotShown(arrows, clip) asserts only that the current clip is not the named one. The current clip may be null before anything is played. I read the name through an explicit null comparison rather than ?. so it stays correct under Unity's overloaded equality, and a null clip counts as "not shown".

For phrase stages, the check before Yes is Assert.NotEqual on said.text with the phrase the test expects after Yes. said is reassigned in every Room call, so the lambda reads the current session's Message text. I do not assert that the text is empty. An inequality check against the expected phrase says exactly what matters: the dialog has not spoken this stage yet.

Scene6 needs its own body. Its first stage shows the poison and puts the blur material on the wall. Before Yes, the poison must still be inactive, as the build leaves it, and the wall must not hold the blur material. I use Assert.NotSame(blur, wall.material) rather than Assert.Null. The test later checks Null after the blur is removed, but I do not want the pre-Yes check to depend on the wall's starting material being null instead of some default.

The restart asks matter as much as the first ones. In Scene6 the restarted room is expected to point straight at stage 2. Before Yes, Scene6Hint2 must not be current yet. The arrows object is new after the rebuild, so any clip left from the previous session cannot make this pass by accident. In Scene11 the restart path presses 8 and then expects one ask to activate Main (objs[6]) and hide Switcher (objs[7]). Before Yes, Main should still be inactive as the build creates it, and Switcher still active. That shows the screen switch belongs to the hint stage and not to the press or the bare click.

Two examples show the difference. In the Scene7 test, the present Ask(hint, true) clicks, says Yes, and then Shown passes if the arrows are active with clip "Scene7Hint1". It passes the same way if the click alone set that clip. With the new call, NotShown(arrows, "Scene7Hint1") runs between click and Yes. The Animation was built with AddClip only, so its current clip is probably null at that point, and the check passes. Shown afterwards is unchanged. If the hint ever started the arrows on the click, the NotShown check would fail with "Scene7Hint1" as the current name. In Scene10, the current first ask leaves said.text as "The kitchen has tools I could use." after Yes. The new form also requires that text not to be that phrase before Yes.

Everything that follows each first ask stays as it is. Shown(arrows, "Scene6_1Hint1"), the kitchen phrase, the loft phrase, the poison and blur checks, and the Main/Switcher checks after Yes all remain in place, so no existing check is loosened. Each test only gains an assertion in front of them. Because the check runs inside the helper, a failure points at the gate and not at the stage.

I keep Ask's yes parameter. It still works, and removing it is not part of this task. Its comment, though, says the tests pass Yes on the first ask after a room starts, which will no longer be true once every such call goes through AskPastAds. I reword it to say that the first asks now use AskPastAds so the held-back stage can be checked, and that yes remains for a plain click-and-accept.

The edge cases lie in what "before" is allowed to assume. The Scene6_1 first ask comes after Press(1) and Press(0), and the Scene11 restart ask comes after Press(8). Those presses run before the click, and the check only looks at the stage itself, so the order of the existing steps is untouched. The Scene13 first stage also leaves arrow2 inactive. That is asserted after Yes and gets nothing new before it, although the build creates arrow2 active.

What the tests now pin down is the same in every room: the first ask of a session opens the ads dialog without delivering the stage and without hiding the button, and the stage arrives only after Yes. That holds for the first session and for the restarted sessions in Scene6 and Scene11.

@@ -122,13 +122,36 @@
         Assert.Equal(clip, arrows.GetComponent<Animation>().clip.name);
     }
 
-    /// <summary>A click on the hint button, and Yes in the dialog the first time.</summary>
+    /// <summary>A click on the hint button, and Yes in the dialog when asked for.</summary>
     static void Ask(Component hint, bool yes = false)
     {
         EngineHost.Click(hint.gameObject);
-        // Yes goes to the ads dialog singleton; the tests pass it on the first ask after a room
-        // starts.
+        // Yes goes to the ads dialog singleton. The first ask after a room starts goes through
+        // AskPastAds instead, so the held-back stage can be checked before Yes.
         if (yes) AdsDialogWindow.Instance.YesButton();
+    }
+
+    /// <summary>
+    /// The first ask after a room starts, split at the ads dialog: the click opens the dialog, the
+    /// button stays on while it waits, before checks that the stage has not appeared yet, and Yes
+    /// then lets the stage through.
+    /// </summary>
+    static void AskPastAds(Component hint, Action before)
+    {
+        EngineHost.Click(hint.gameObject);
+        Assert.True(On(hint));
+        before();
+        AdsDialogWindow.Instance.YesButton();
+    }
+
+    /// <summary>
+    /// The named arrow stage is not current: the Animation's clip is missing or has another name,
+    /// whether or not the arrows are active.
+    /// </summary>
+    static void NotShown(GameObject arrows, string clip)
+    {
+        var current = arrows.GetComponent<Animation>().clip;
+        Assert.NotEqual(clip, current == null ? null : current.name);
     }
 
     static void Pick(string key)
@@ -191,7 +214,12 @@
         // The first hint shows the poison and puts the blur material on the wall. 2.5 s later the
         // guy is at the origin; 0.2 s after that, the poison is hidden, the wall has no material
         // and the guy is back at Vector3.right.
-        Ask(hint, true);
+        // Before Yes the poison is still hidden and the wall has no blur.
+        AskPastAds(hint, () =>
+        {
+            Assert.False(poison.activeSelf);
+            Assert.NotSame(blur, wall.material);
+        });
         Assert.True(poison.activeSelf);
         Assert.Same(blur, wall.material);
         EngineHost.Run(2.5f);
@@ -214,7 +242,7 @@
         // that; Fork hides the button, and it stays hidden through another restart.
         Room("Scene6", build);
         Assert.True(On(hint));
-        Ask(hint, true);
+        AskPastAds(hint, () => NotShown(arrows, "Scene6Hint2"));
         Shown(arrows, "Scene6Hint2");
         Pick("Meat");
         Ask(hint);
@@ -244,7 +272,7 @@
         Press(1);
         Assert.False(On(hint));
         Press(0);
-        Ask(hint, true);
+        AskPastAds(hint, () => NotShown(arrows, "Scene6_1Hint1"));
         Shown(arrows, "Scene6_1Hint1");
         // The arrows hide on their own within 3.1 s.
         EngineHost.Run(3.1f);
@@ -283,7 +311,7 @@
             Ctrl<Scene7HintChangeController>(hint);
         };
         Room("Scene7", build);
-        Ask(hint, true);
+        AskPastAds(hint, () => NotShown(arrows, "Scene7Hint1"));
         Shown(arrows, "Scene7Hint1");
         // Pressing 0 hides the arrows, and the next ask speaks; pressing 1 brings the arrows back.
         Press(0);
@@ -333,7 +361,7 @@
             Ctrl<Scene8HintChangeController>(hint);
         };
         Room("Scene8", build);
-        Ask(hint, true);
+        AskPastAds(hint, () => NotShown(arrows, "Scene8Hint1"));
         Shown(arrows, "Scene8Hint1");
         React(0);
         Ask(hint);
@@ -392,7 +420,7 @@
             Ctrl<Scene9HintChangeController>(hint);
         };
         Room("Scene9", build);
-        Ask(hint, true);
+        AskPastAds(hint, () => NotShown(arrows, "Scene9Hint1"));
         Shown(arrows, "Scene9Hint1");
         Press(0);
         Assert.False(On(hint));
@@ -432,7 +460,7 @@
             Ctrl<Scene10HintChangeController>(hint);
         };
         Room("Scene10", build);
-        Ask(hint, true);
+        AskPastAds(hint, () => Assert.NotEqual("The kitchen has tools I could use.", said.text));
         Assert.Equal("The kitchen has tools I could use.", said.text);
         // After pressing 0 and 3 s of run time, a different phrase is said.
         Press(0);
@@ -480,7 +508,7 @@
             EngineHost.Set(hint, "hintController", Ctrl<Scene11HintChangeController>(hint));
         };
         Room("Scene11", build);
-        Ask(hint, true);
+        AskPastAds(hint, () => Assert.NotEqual("The loft is a mess. Something here still works.", said.text));
         Assert.Equal("The loft is a mess. Something here still works.", said.text);
         React(0);
         Ask(hint);
@@ -501,9 +529,14 @@
         Assert.False(On(hint));
         Shown(arrows, "Scene11Hint3");
         Room("Scene11", build);
-        // After a restart, press 8 and an ask again switch back to Main.
+        // After a restart, press 8 and an ask again switch back to Main; until Yes, Main stays
+        // hidden and Switcher stays shown.
         Press(8);
-        Ask(hint, true);
+        AskPastAds(hint, () =>
+        {
+            Assert.False(objs[6].activeSelf);
+            Assert.True(objs[7].activeSelf);
+        });
         Assert.True(objs[6].activeSelf);
         Assert.False(objs[7].activeSelf);
     }
@@ -534,7 +567,7 @@
             EngineHost.Set(hint, "hintController", Ctrl<Scene13HintChangeController>(hint));
         };
         Room("Scene13", build);
-        Ask(hint, true);
+        AskPastAds(hint, () => NotShown(arrows, "Scene13Hint1"));
         Shown(arrows, "Scene13Hint1");
         Assert.False(hint.arrow2.activeSelf);
         // Once it is active and a step has passed, the hint moves to arrow stage 2.
